The war score bar only works out its fill for a track 392pt wide, so a narrower or wider intro body gets a fill that does not match its track. Let the track width be chosen per bar, while bars that don't specify one keep today's geometry.

`IntroWarScoreBar` turns a war's total into two drawing values, `FillLeft` and `FillWidth`. Both have 392 written into them: `FillWidth` scales the total, capped at 100, to 392, and `FillLeft` subtracts that width from 392, or returns 392 when the total is zero or below. The record has no input for the track's size. A drawer with a different track would have to rescale both values itself and know the hidden 392 to do so.

I want the width to belong to the bar, because both values depend on it and must agree. A method taking a width would let a caller ask for the left edge with one width and the fill with another. A third positional parameter would suit construction, but it would also change the record's generated `Deconstruct`, which other code may use. An init-only `TrackWidth` property avoids that, and the existing two-argument construction of the bar still compiles and gets the default of 392. A named constant, `DefaultTrackWidth`, holds that number in one place.

With a total of 50, the present lines give a `FillWidth` of 196 and a `FillLeft` of 196, whatever the real track is. With `TrackWidth` left alone, the new lines give the same 196 and 196. With it set to 300, they give 150 and 150, so the fill ends exactly at the right edge of the 300pt track. A total of 0 on that track gives a width of 0 and a left edge of 300 instead of 392.

The cap at 100 stays, so a total of 140 on a 300pt track fills all 300 from a left edge of 0. A negative total still starts at the right end with a positive width, as it does today; I leave that rule alone. `TrackWidth` also takes part in the record's equality and its `ToString` text, which is right because two bars on different tracks draw differently. Tests should pin the default values for totals 50 and 0, and the 300pt values for totals 50, 0 and 140.

@@ -73,9 +73,19 @@
 /// </summary>
 public sealed record IntroWarScoreBar(int Total, string Words)
 {
-    /// <summary>The fill's left edge within the 392pt track: empty tracks hang at the right end.</summary>
-    public double FillLeft => Total <= 0 ? 392 : 392 - FillWidth;
+    /// <summary>The track's width in points unless a bar sets its own.</summary>
+    public const double DefaultTrackWidth = 392;
 
-    /// <summary>The fill's width, proportional to the total (392pt track), clamped at 100.</summary>
-    public double FillWidth => Math.Min(Math.Abs(Total), 100) / 100.0 * 392;
+    /// <summary>
+    /// The width in points of the track this bar is drawn on; the fill scales with it.
+    /// </summary>
+    public double TrackWidth { get; init; } = DefaultTrackWidth;
+
+    /// <summary>The fill's left edge within the track: empty tracks hang at the right end.</summary>
+    public double FillLeft => Total <= 0 ? TrackWidth : TrackWidth - FillWidth;
+
+    /// <summary>
+    /// The fill's width, proportional to the total and clamped at 100, which fills the track.
+    /// </summary>
+    public double FillWidth => Math.Min(Math.Abs(Total), 100) / 100.0 * TrackWidth;
 }
